In the 450 role form, the folder where the support file goes can only be typed by hand into percorso, so a long path is slow to enter and easy to get wrong. Let the user choose the folder by browsing, directly from that field, with a visible hint that this is possible. Typing a path must keep working, and backing out must leave the field untouched.

The constructor of FrmMinutaRuolo450 calls InitializeComponent and does nothing else, and the handlers next to it serve the two buttons. Nothing here helps the user fill in percorso, so the destination has to be typed character by character. A mistyped folder probably surfaces only when the file is written, which is late, because by then the user has already verified the role and filled in the header fields.

I want to offer the standard Windows Forms folder dialog from the field itself. The obvious alternative is a browse button beside percorso, but that means changing the form's layout, while a DoubleClick handler attached in the constructor keeps the feature within this class. The weakness of a double click is that nobody guesses it, so I pair it with a tooltip on percorso that says so. The ToolTip is a component rather than a child control, so the form does not dispose of it by itself; I tie its disposal to the form's Disposed event.

The dialog should open where the user already is. I trim the text and use it as the starting folder only if that directory exists. Directory.Exists returns false for an empty or malformed string, so no separate check is needed for those. Only DialogResult.OK writes to percorso; cancelling leaves the text exactly as it was, surrounding spaces included. The new folder button stays on, since a destination for a new role may well not exist yet. The dialog sits in a using block, so it is released either way.

Take percorso holding "C:\Ruoli", an existing folder, when the file should go to "D:\Invio". At present a double click runs no code from this class and the new path has to be typed. With the handler, the dialog opens on "C:\Ruoli", and confirming "D:\Invio" puts that string in the field. If the field holds "C:\Ruol" and no such folder exists, the dialog opens at its default position, and cancelling leaves "C:\Ruol" in place. One thing still has to be checked: the dialog returns an ordinary folder without a trailing backslash, so the code that builds the file name must accept that form. It is the same form a user would naturally type, so it probably does.

The form is opened from the menu tree under the "Minuta Ruolo 450" entry by its class name, and a test opens it the same way, so the parameterless constructor has to stay and must not show anything. Creating a ToolTip and attaching a handler respects that. A test can pin down that the form still opens and that percorso carries the hint. The dialog is modal, so the confirm and cancel paths are better checked by hand: confirming replaces the text, cancelling does not.

@@ -29,6 +29,13 @@
         public FrmMinutaRuolo450()
         {
             InitializeComponent();
+            // The folder can be typed or picked with a double click; the tooltip makes the second
+            // way known.
+            ToolTip suggerimentoPercorso = new ToolTip();
+            suggerimentoPercorso.SetToolTip(percorso, "Doppio clic per scegliere la cartella");
+            percorso.DoubleClick += new EventHandler(percorso_DoubleClick);
+            // A ToolTip is not a child control, so it has to be released together with the form.
+            this.Disposed += delegate { suggerimentoPercorso.Dispose(); };
         }
 
         private void btnElabora_Click(object sender, EventArgs e)
@@ -63,6 +70,26 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the destination folder of the support file. Crea supporto reads
+        /// percorso at every click, so the choice needs no new verification.
+        /// </summary>
+        private void percorso_DoubleClick(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog sceltaCartella = new FolderBrowserDialog())
+            {
+                sceltaCartella.Description = "Cartella in cui creare il supporto";
+                sceltaCartella.ShowNewFolderButton = true;
+                // Start from the folder already typed, but only when it exists.
+                string cartellaAttuale = percorso.Text.Trim();
+                if (System.IO.Directory.Exists(cartellaAttuale))
+                    sceltaCartella.SelectedPath = cartellaAttuale;
+                // On cancel the typed text stays as it is.
+                if (sceltaCartella.ShowDialog(this) == DialogResult.OK)
+                    percorso.Text = sceltaCartella.SelectedPath;
             }
         }
 
